When the slot screen swaps in the current theme's parts, each old part stays under its parent, active and under its old name, until the frame ends. Code that looks a part up by name in that frame can get the outgoing one, or something missing inside it. The background swap also throws when the scene has no existing background, which stops the rest of the screen setup.

After a swap, name lookups should no longer reach the old overlay, bottom part, info bar, background or reel background, and a missing old background should be harmless. Theme visuals, names and positions stay as they are.

At startup the screen replaces several scene pieces with theme prefabs. For the reel overlay, the bottom part and the reel background it finds a child by a fixed name, calls Destroy on it and instantiates the replacement under the same parent. The info bar goes the same way through its field, and the background is found by the name "BG". All five share one assumption: that Destroy takes the old object away at once.

It does not. Unity's Destroy marks the object and removes it at the end of the frame. Until then it is still a child of its parent, still active and still carries its name. The replacement is parented afterwards, so it comes later in the child order, and a lookup by name meets the outgoing object first. The comment above the overlay check says that only one "Overlay" child stays, which holds from the next frame but not during this one.

This matters because the program does look through that name. ThemeSpecificHandler fetches its reward object with Find on "Overlay/RewardGO" under m_slotReelOverlay and takes gameObject straight from the result. When exactly it runs still has to be checked, but if it runs on the newly created theme objects, it is probably in the same frame as the swap.

Take a scene whose original "Overlay" child has no RewardGO, and a theme prefab also named "Overlay" that has one. Under the present lines the parent briefly holds two children called "Overlay", the old one first. Find follows the first and comes back with null, so reading gameObject from it fails. If the old overlay does have a RewardGO, the caller gets an object that dies at the end of the frame. With the new lines the old child has already left the parent, so the only "Overlay" is the theme's and its RewardGO is returned.

The background has a second fault. The line that fills oldBGGO reads gameObject directly from FindChild ("BG"), and only then compares the result with null. With no "BG" child, FindChild returns null and the property access throws before the check can help, so the check never does its job. Because this happens inside the startup method, everything after it is skipped as well. With the new lines the Transform itself, null or not, goes to a method that returns quietly on null, and the new background then gets the name "BG" as it does now.

I want one small method, RetireThemePart, that takes the old Transform. It switches the object off, sets its parent to null and then calls Destroy. Detaching is what fixes lookups through the parent. Switching it off first covers two more cases: GameObject.Find skips inactive objects, so a detached root is not matched that way either, and scripts on the old part that have not yet had their Start do not run it without the parent they may expect.

DestroyImmediate would also remove the child on the spot, but Unity advises against it in play mode, and it would tear objects down in the middle of startup while other scripts may still hold them. Renaming the old child would solve the name clash but leave it in the child list, where anything walking the children still meets it. Postponing the lookup on the caller's side would mend one caller and leave the same trap for the next one. Fixing it where the swap happens covers all five parts.

The info bar needs care with order. Its parent must be read before the old bar is detached, or the replacement would end up with no parent. The present code already reads it first, for a softer reason, so I keep that order and make the comment say why it is now essential. The comment on the overlay also has to say when the old child leaves, since that is the whole point.

I leave the naming of the new objects alone. The overlay takes its prefab's name, so a theme whose overlay prefab is called something else would still not be found under "Overlay". Forcing a fixed name could upset code that looks for the prefab's own name, and that is a separate decision. Instantiation, parenting and local positions also stay, so the finished screen should look the same once the first frame is over.

A test should build a parent with an old "Overlay" child, run the startup and check in the same frame that exactly one child has that name and that it is the new instance. The same check suits the bottom part, the reel background and "BG". One case should start with no "BG" child and expect startup to carry on with one "BG" afterwards. For the info bar, the new bar should sit under the old bar's former parent, and the old one should be inactive and without a parent.

@@ -30,13 +30,9 @@
 		m_slotSeed = m_slotMachineDetails.RandomSeed;
 
 		//Slot Bottom Reel overlay
-		Transform reelOverlayTransform = m_slotReelOverlay.transform.FindChild ("Overlay");
-		// Any overlay left from an earlier theme is destroyed before the new prefab is added, so
-		// only one "Overlay" child stays under the reel overlay.
-		if (reelOverlayTransform)
-		{
-			Destroy (reelOverlayTransform.gameObject);
-		}
+		// Any overlay already in place leaves the hierarchy before the new prefab is added, so a
+		// lookup of "Overlay" in this same frame cannot return the outgoing one.
+		RetireThemePart (m_slotReelOverlay.transform.FindChild ("Overlay"));
 		GameObject overlayGO = (GameObject)Instantiate (m_slotAssetsList.m_slotReelOverlayPrefab);
 		overlayGO.transform.parent = m_slotReelOverlay.transform;
 		overlayGO.transform.localPosition = Vector3.zero;
@@ -45,11 +41,7 @@
 		overlayGO.name = m_slotAssetsList.m_slotReelOverlayPrefab.name;
 
 		//Slot Bottom Part
-		Transform bottomPartTransform = m_slotBtmUIGO.transform.FindChild ("BtmPart");
-		if (bottomPartTransform)
-		{
-			Destroy (bottomPartTransform.gameObject);
-		}
+		RetireThemePart (m_slotBtmUIGO.transform.FindChild ("BtmPart"));
 		GameObject bottomPartGO = (GameObject)Instantiate (m_slotAssetsList.m_slotBtmBgPrefab);
 		bottomPartGO.transform.parent = m_slotBtmUIGO.transform;
 		bottomPartGO.transform.localPosition = Vector3.zero;
@@ -58,10 +50,11 @@
 		//Slot Top info Bar
 		if (m_slotAssetsList.m_slotInfoBarPrefab != null)
 		{
-			// The parent is kept before the old info bar is destroyed, so the replacement sits in
-			// the same place in the hierarchy at the configured local position.
+			// The parent must be read before the old info bar is retired, because retiring detaches
+			// it. The replacement then sits in the same place in the hierarchy at the configured
+			// local position.
 			Transform parentTransform = m_slotInfoBar.transform.parent;
-			Destroy (m_slotInfoBar.gameObject);
+			RetireThemePart (m_slotInfoBar.transform);
 			GameObject infoBarGO = (GameObject)Instantiate (m_slotAssetsList.m_slotInfoBarPrefab); 
 			m_slotInfoBar = infoBarGO;
 			infoBarGO.transform.parent = parentTransform;
@@ -77,9 +70,9 @@
 		//Slot BG
 		GameObject bgGO = Instantiate (m_slotAssetsList.m_slotBGPrefab, m_slotBGGO.transform.position, Quaternion.identity) as GameObject;
 		bgGO.transform.parent = m_slotBGGO.transform;
-		GameObject oldBGGO = m_slotBGGO.transform.FindChild ("BG").gameObject;
-		if (oldBGGO != null)
-			Destroy (oldBGGO);
+		// The new background is not called "BG" until the next line, so this finds only the old
+		// one. A scene without a "BG" child is fine.
+		RetireThemePart (m_slotBGGO.transform.FindChild ("BG"));
 		bgGO.name = "BG";
 
 		//Reel BG
@@ -88,11 +81,7 @@
 			// A theme with its own reel background prefab hides the plain frame sprite. Otherwise
 			// the frame is shown and tinted with the theme's frame color.
 			m_slotFrameBg.gameObject.SetActive(false);
-			Transform reelBGTransform = m_slotReelOverlay.transform.FindChild ("ReelBG");
-			if (reelBGTransform) 
-			{
-				Destroy (reelBGTransform.gameObject);
-			}
+			RetireThemePart (m_slotReelOverlay.transform.FindChild ("ReelBG"));
 			GameObject reelBGGO = (GameObject)Instantiate (m_slotAssetsList.m_reelBGGO);
 			reelBGGO.transform.parent = m_slotReelOverlay.transform;
 			reelBGGO.transform.localPosition = Vector3.zero;
@@ -451,6 +440,25 @@
                                                              m_btnMoreGamesHUDGO.transform.position.z);
 	}
 
+	/// <summary>
+	/// Removes a part that a theme prefab replaces. Destroy only takes effect at the end of the
+	/// frame, so the part is switched off and detached first. Lookups by name under the old
+	/// parent then see only the replacement. A null part means there is nothing to replace.
+	/// </summary>
+	private void RetireThemePart(Transform oldPart)
+	{
+		if (oldPart == null)
+		{
+			return;
+		}
+
+		// Switched off before detaching, so scripts on the old part that have not started yet do
+		// not run without their parent.
+		oldPart.gameObject.SetActive (false);
+		oldPart.parent = null;
+		Destroy (oldPart.gameObject);
+	}
+
 	private void UpdateOutOfCoinsValueTxt()
 	{
 		// The offer is the configured free coins times the player's tier multiplier. For example,
